A sound velocity profile can only be read as whole columns. Anyone who needs the sound velocity, temperature or salinity at one depth must copy the lists, find the surrounding samples, interpolate, and remember to apply the "if not measured" values. Let the profile converter answer that directly for any profile it holds, whatever order its samples are in. Depths outside the sampled range should give the nearest sample. Unmeasured temperature or salinity should give the profile's substitute value. Missing sound velocity, columns that don't match the depths, and unusable depths should be errors. Existing members must behave as before.

The converter describes itself as a way to expose a SoundVelocityProfile struct through IProfileData, or to turn any IProfileData into that struct. That makes it a pure carrier: it hands out what the profile contains and leaves every question about the profile to the consumer. The most natural question to ask of a profile is what the value is at a certain depth, and nothing in the class answers it.

The Depth getter shows the cost. It returns `_svp.Depth.ToList<double>()`, and its own comment warns that each read builds a new list and should be cached in loops. A consumer who wants one number therefore copies the depths, copies a second column in probably the same way, and then searches both by hand. The warning is sound advice, but it also hints that the class offers no better route for a single value.

The second half of the need is in TemperatureIfNotMeasured and SalinityIfNotMeasured. Their summaries say only that they are the temperature and salinity if not measured, and the code leaves it to each caller to notice that a column has no samples and switch to the substitute. Forgetting that step is easy, and the result is either an exception on an empty list or a wrong figure in whatever calculation follows.

I want three lookups on the converter: SoundVelocityAt, TemperatureAt and SalinityAt, each taking a depth in the same unit as the Depth list. They belong here because this class already wraps both forms of a profile. Someone holding only an IProfileData can pass it to the constructor and ask. Extending IProfileData itself would force every other implementer, such as the decoders that callers pass in, to supply the same arithmetic, so I leave the interface alone.

Linear interpolation between the two neighbouring samples is the right level of ambition. Snapping to the nearest sample would produce steps whose size depends on how densely the profile is sampled. A spline would invent curvature and could overshoot the measured values. With linear interpolation the answer always lies between two recorded values, which is easy to explain and easy to check.

Take depths of 0, 10 and 20 with sound velocities of 1500, 1490 and 1480. Today a caller who wants the value at 5 gets two lists and has to do the work. With the lookup, the neighbours are the samples at 0 and 10, the fraction is 0.5, and SoundVelocityAt(5) returns 1495. Asking for exactly 10 selects the same sample as both neighbours and returns 1490 with no division at all.

Nothing in the class promises that samples come in increasing depth, so a binary search would rest on an assumption I can't support. Sorting would need a copy and a rule for keeping the columns paired. A single pass that keeps the deepest sample not below the requested depth and the shallowest sample not above it needs neither. If the depths are stored as 20, 0, 10, a request for 5 still finds 0 and 10.

Repeated depths need a moment's thought, because two samples at the same depth could lead to a division by zero. Both comparisons that replace a candidate are strict, so among equal depths the first one stays. If the requested depth matches a repeated sample exactly, both candidates end up as that same first index, and its value is returned directly. If the repeated depth is merely a neighbour, the two candidates still have different depths and the division is safe.

Outside the sampled range only one neighbour exists. Extending the last slope could yield absurd values far below the final sample, while throwing would make every caller clamp the depth first. Returning the nearest sample is the conservative choice: in the example above, 25 gives 1480 and a depth of -1 gives 1500. The documentation on the sound velocity lookup states this, so nobody mistakes it for extrapolation.

An empty or null temperature column counts as not measured, and TemperatureAt then returns TemperatureIfNotMeasured. With no temperature samples and a substitute of 8, every depth gives 8. SalinityAt follows the same rule with its own substitute. That finally ties those two values to the situation their names describe, and I add a remark to each property so that readers find the lookup from there.

Sound velocity has no such substitute. MeanSoundSpeed is tempting, but it is a summary figure, and returning it for a specific depth would disguise missing data as a measurement. SoundVelocityAt therefore throws an InvalidOperationException when there are no samples. A caller who is content with the mean can still ask for it explicitly.

A column that has values but not one per depth is a different matter from an unmeasured one. There is no reliable way to tell which depths its values belong to, so pairing up to the shorter length would be a guess. I throw an InvalidOperationException that gives both counts. A NaN depth compares false with every sample, which leaves no candidate at all; that raises an ArgumentException instead of indexing with -1. When temperature or salinity is unmeasured, the substitute comes back before the depth is examined.

The existing members keep their signatures and results, since the new methods only read the held struct and build no lists. The service and proxy code that constructs a converter and calls svpStruct, or passes the converter on, is unaffected. Throwing these exceptions needs the System namespace. The class summary should mention the lookup, and the comment in the Depth getter can point single-value readers to it.

Tests should pin the interpolated midpoint, an exact hit, both ends beyond the range, unordered depths and a repeated depth. They should also check that empty temperature and salinity columns give their own substitutes rather than each other's, that missing sound velocity and mismatched counts throw InvalidOperationException, and that NaN throws ArgumentException when samples exist. Running the interpolation cases through both constructors would confirm that the source of the profile makes no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Environment;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Exposes a SoundVelocityProfile struct through IProfileData, or turns any IProfileData into
-    /// that struct.
+    /// that struct. Also gives the sound velocity, temperature and salinity at a single depth.
     /// </summary>
     public class SoundVelocityProfileConverter : IProfileData
     {
@@ -143,7 +144,8 @@
             get
             {
                 // Each read builds a new list, so changes to it are not kept; cache the result in
-                // loops.
+                // loops. For the value at a single depth, use SoundVelocityAt, TemperatureAt or
+                // SalinityAt, which build no list.
                 return _svp.Depth.ToList<double>();
             }
         }
@@ -228,6 +230,9 @@
         /// <summary>
         /// Get profile temperature if not measured 
         /// </summary>
+        /// <remarks>
+        /// <see cref="TemperatureAt"/> returns this value when the profile has no temperature samples.
+        /// </remarks>
         public double TemperatureIfNotMeasured
         {
             get
@@ -240,6 +245,9 @@
         /// <summary>
         /// Get profile salinity if not measured 
         /// </summary>
+        /// <remarks>
+        /// <see cref="SalinityAt"/> returns this value when the profile has no salinity samples.
+        /// </remarks>
         public double SalinityIfNotMeasured
         {
             get
@@ -247,6 +255,98 @@
                 return _svp.SalinityIfNotMeasured;
             }
         }
+        #endregion
+
+        #region Depth lookup
+
+        /// <summary>
+        /// Gets the sound velocity at a depth, interpolated linearly between the nearest samples.
+        /// Outside the sampled range the nearest sample is returned.
+        /// </summary>
+        /// <param name="depth">The depth, in the same unit as <see cref="Depth"/>.</param>
+        public double SoundVelocityAt(double depth)
+        {
+            // MeanSoundSpeed is a summary figure, not a value for a given depth, so it is not used here.
+            if (!IsMeasured(_svp.SoundVelocity))
+            {
+                throw new InvalidOperationException("The profile has no sound velocity samples.");
+            }
+
+            return ValueAt(_svp.SoundVelocity, depth);
+        }
+
+        /// <summary>
+        /// Gets the temperature at a depth, found in the same way as the sound velocity, or
+        /// <see cref="TemperatureIfNotMeasured"/> if the profile has no temperature samples.
+        /// </summary>
+        /// <param name="depth">The depth, in the same unit as <see cref="Depth"/>.</param>
+        public double TemperatureAt(double depth)
+        {
+            return IsMeasured(_svp.Temperature) ? ValueAt(_svp.Temperature, depth) : _svp.TemperatureIfNotMeasured;
+        }
+
+        /// <summary>
+        /// Gets the salinity at a depth, found in the same way as the sound velocity, or
+        /// <see cref="SalinityIfNotMeasured"/> if the profile has no salinity samples.
+        /// </summary>
+        /// <param name="depth">The depth, in the same unit as <see cref="Depth"/>.</param>
+        public double SalinityAt(double depth)
+        {
+            return IsMeasured(_svp.Salinity) ? ValueAt(_svp.Salinity, depth) : _svp.SalinityIfNotMeasured;
+        }
+
+        private static bool IsMeasured(double[] column)
+        {
+            return column != null && column.Length > 0;
+        }
+
+        /// <summary>
+        /// Interpolates a measured column at the given depth.
+        /// </summary>
+        private double ValueAt(double[] column, double depth)
+        {
+            double[] depths = _svp.Depth;
+            int depthCount = depths == null ? 0 : depths.Length;
+            if (depthCount != column.Length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The profile has {0} depths but {1} values.", depthCount, column.Length));
+            }
+
+            // The samples may be in any order, so look for the closest one on each side. The first
+            // of several samples at the same depth is used.
+            int above = -1;
+            int below = -1;
+            for (int i = 0; i < depthCount; i++)
+            {
+                if (depths[i] <= depth && (above < 0 || depths[i] > depths[above]))
+                {
+                    above = i;
+                }
+                if (depths[i] >= depth && (below < 0 || depths[i] < depths[below]))
+                {
+                    below = i;
+                }
+            }
+
+            // NaN compares false with every sample.
+            if (above < 0 && below < 0)
+            {
+                throw new ArgumentException("The depth cannot be compared with the profile depths.", "depth");
+            }
+            if (above < 0)
+            {
+                return column[below];
+            }
+            if (below < 0 || above == below)
+            {
+                return column[above];
+            }
+
+            double fraction = (depth - depths[above]) / (depths[below] - depths[above]);
+            return column[above] + fraction * (column[below] - column[above]);
+        }
+
         #endregion
     }
 }
